The member routes for training plans and for videos each write out their shared leading path in full, so moving one of those areas means correcting several strings in step. Each shared path should be stated once, with every route keeping exactly its current value.

MemberSettings, MemberPlans, MemberPlan and MemberWorkouts each carry their own copy of "training-plans/member", and MemberPlan also repeats the whole of MemberPlans before its token. The video side has the same habit: MemberViewed spells out "videos/member" again, although Member already holds precisely that text. Nothing ties the copies together, so a typo or a half-finished rename in one of them compiles cleanly and only shows up as a request to the wrong address.

For training plans, no public constant stands for the bare member path, and it isn't a route anyone should call. I therefore want a private constant for it, which leaves the public surface as it is. MemberPlan is a different case: its parent is a real route, so it should build on MemberPlans directly. The same goes for MemberViewed and Member, where an extra prefix constant would only be a second name for an existing value. I keep "training-plans" literal inside the new constant, because the neighbouring Plan route also writes its path in full and a text search for the area should still land here.

These have to remain compile-time constants, since they may be used in attributes or inlined into other assemblies. Joining constants with plus preserves that. I avoid interpolation because the braces in {memberPlanId} are literal token text and would need escaping, which makes the template harder to read.

MemberPlan is "training-plans/member/plans/{memberPlanId}" today and comes out as the same string from its three pieces; MemberViewed likewise stays "videos/member/viewed". The gateway clients send requests using MemberPlan, MemberWorkouts, Member and MemberViewed, so the slash at each join is the detail to get right: the prefix has no trailing slash and each suffix starts with one. A test should compare the five composed routes with their full literal text, not with another concatenation. The comment on Member should also say that MemberViewed depends on it, because changing the first now moves the second.

@@ -239,24 +239,30 @@
             public const string Plan = "training-plans/plans/{id}";
 
             /// <summary>
+            ///     Path shared by the member routes below. It is not a route by itself and has
+            ///     no trailing slash.
+            /// </summary>
+            private const string MemberPrefix = "training-plans/member";
+
+            /// <summary>
             ///     Retrieve the member's training plan settings
             /// </summary>
-            public const string MemberSettings = "training-plans/member/settings";
+            public const string MemberSettings = MemberPrefix + "/settings";
 
             /// <summary>
             ///     Retrieve the select plan for the member
             /// </summary>
-            public const string MemberPlans = "training-plans/member/plans";
+            public const string MemberPlans = MemberPrefix + "/plans";
 
             /// <summary>
             ///     Retrieve a member's plan based on its id
             /// </summary>
-            public const string MemberPlan = "training-plans/member/plans/{memberPlanId}";
+            public const string MemberPlan = MemberPlans + "/{memberPlanId}";
 
             /// <summary>
             ///     Retrieve all workouts within the member's Training Plan
             /// </summary>
-            public const string MemberWorkouts = "training-plans/member/workouts";
+            public const string MemberWorkouts = MemberPrefix + "/workouts";
 
             /// <summary>
             ///     Retrieve an image associated with a training plan piece of content
@@ -295,14 +301,15 @@
             public const string Metadata = "videos/metadata";
 
             /// <summary>
-            /// Fetch the member video progress
+            /// Fetch the member video progress. MemberViewed extends this path, so a change here
+            /// moves both routes.
             /// </summary>
             public const string Member = "videos/member";
 
             /// <summary>
             /// Update the member video viewed status
             /// </summary>
-            public const string MemberViewed = "videos/member/viewed";
+            public const string MemberViewed = Member + "/viewed";
         }
     }
 }
